Node data does not always survive being saved to XML and loaded again. Text made only of blanks comes back empty, and carriage returns are lost, so a Windows line break returns as a bare line feed. A reloaded tree then differs silently from the one that was saved.

Both kinds of text should come back as written, provided the caller's reader passes whitespace on. Existing documents must still load, blank data in them now being kept. Element layout stays; only the way line breaks inside data are written may differ. Data that an adapter writes as nested elements should read as today.

The promise sits in the comment on the reading side: the adapter gets back the text it wrote. Two kinds of text break that promise, and neither raises an error. The tree has the right shape, every node is there, and only the data of some nodes is different. That makes it the kind of fault that is noticed late, so I want both losses closed together.

The first loss happens while loading. The document is a plain new XmlDocument, and its PreserveWhitespace is false by default, so any text node made only of whitespace is thrown away during Load. A Data element holding three spaces therefore arrives with no child at all, and InnerText gives an empty string. Text such as "a  " is unaffected, because the letter makes it an ordinary text node. The blanks are correct in the XML itself, which means that setting the property to true also recovers them from documents saved earlier.

The second loss begins while writing. The writer settings name only Indent and CloseOutput, so NewLineHandling stays at Replace, and every line break in text is written as the platform's newline. An XML reader then normalises a literal carriage return, alone or followed by a line feed, to one line feed. With "a\r\nb" as data, the present lines give back "a\nb"; "a\rb" ends up the same. Once the document is written, the three spellings cannot be told apart, so this has to be cured in the writer and old documents cannot be repaired.

NewLineHandling.Entitize is made for this. It writes the carriage return as a character reference, which normalisation leaves alone, and writes a line feed as it is. "a\r\nb" then comes back as "a\r\nb", and a lone "\n" still comes back as "\n". The None setting would not help, since the raw carriage return would still be normalised on reading. The visible cost is that data containing line breaks may look different in the file: a line feed inside text is no longer expanded to the platform's newline. It is still ordinary XML with the same elements, and the indentation between them is untouched.

For the blanks I consider marking the Data element with xml:space on writing. That would put a new attribute into the saved documents and do nothing for those already stored, whereas the loading side can fix both. So I leave the element layout alone and keep the whitespace in the loaded document.

Keeping whitespace everywhere has one side effect I have to contain. The loaded document now also holds the indentation between elements. The loops over Node elements do not mind, because they select elements by name. InnerText does mind if an adapter writes child elements inside Data: the writer indents them, and those line breaks and spaces would leak into the string passed to ReadData. The controllers use the base adapter with NodeData, which probably writes plain text, but the type parameter invites subclasses, so I do not want their input to change.

Hence the distinction when the text is taken. If Data has no child element, its whitespace is data and InnerText is returned whole. If it has one, the whitespace-only nodes are removed at every element level first, which leaves what the loader leaves today. For a Data element holding an indented pair of elements with "x" and "y", both the present and the new lines give "xy". A blank value inside such a nested element is still dropped, as now; I accept that rather than guess which blanks were meant.

Two limits remain. A reader created with IgnoreWhitespace set drops the blanks before the document sees them, and nothing here can bring them back, so the method's documentation should say so; how the task scheduler controller creates its reader still has to be checked. Also, a hand-edited Data element that spans two lines with nothing between its tags used to read as empty and will now read as that whitespace. This follows directly from treating blanks as data. A missing Data element still fails with a null reference, because the lookup result is dereferenced straight away.

Tests should pin the round trip for "   ", "a\r\nb", "a\rb", "a\nb" and the empty string, each on a top node and on a nested one. One more should load a literal document whose Data holds only spaces, standing for files saved earlier, and another should use an adapter that writes indented child elements and check that ReadData receives no indentation.

@@ -2,7 +2,8 @@
  * Turns a tree into nested XML elements and back, with a fresh adapter on each call turning every
  * node's data into text. Writing walks depth first: each node's element holds its data element,
  * then its children's elements, so sibling order is kept. Reading loads the whole document, then
- * builds a new NodeTree of the same shape.
+ * builds a new NodeTree of the same shape. Blanks and line breaks in the text of a node's data are
+ * kept both ways.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +26,15 @@
         {
             var adapter = new TAdapter();
             // With CloseOutput false, the stream stays open for the caller after the writer is
-            // disposed at the end of the block.
-            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false }))
+            // disposed at the end of the block. Readers turn a plain carriage return into a line
+            // feed, so Entitize writes it as a character reference, which they leave alone.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                CloseOutput = false,
+                NewLineHandling = NewLineHandling.Entitize
+            };
+            using (var writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartElement(TREE);
                 WriteNodes(writer, adapter, tree.DirectChildren.Nodes);
@@ -34,12 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a tree from XML written by XmlSerialize. Data made only of blanks is kept as long as
+        /// the reader passes it on, so the reader must not be set to ignore whitespace.
+        /// </summary>
         public static ITree<T> XmlDeserialize<T, TAdapter>(XmlReader reader)
             where TAdapter : TreeXmlSerializationAdapter<T>, new()
         {
             var adapter = new TAdapter();
             var tree = NodeTree<T>.Provider.NewTree();
-            var document = new XmlDocument();
+            // Without PreserveWhitespace, data made only of blanks would be dropped while loading.
+            var document = new XmlDocument { PreserveWhitespace = true };
             document.Load(reader);
             // Only Node elements directly under the root element become top nodes; ReadNode reads
             // the deeper ones.
@@ -64,11 +77,35 @@
         private static void ReadNode<T>(TreeXmlSerializationAdapter<T> adapter, XmlElement element, System.Func<T, INode<T>> addChild)
         {
             // Each Node element needs a Data element, or element[DATA] is null and this throws.
-            // InnerText undoes the escaping done by WriteString, so the adapter gets back the text
+            // ReadText undoes the escaping done by WriteString, so the adapter gets back the text
             // it wrote.
-            var node = addChild(adapter.ReadData(element[DATA].InnerText));
+            var node = addChild(adapter.ReadData(ReadText(element[DATA])));
             foreach (XmlElement child in element.SelectNodes(NODE))
                 ReadNode(adapter, child, node.AddChild);
         }
+
+        private static string ReadText(XmlElement data)
+        {
+            // Where an adapter has written elements into the data, whitespace between them is taken
+            // for the writer's indentation and left out.
+            if (data.SelectSingleNode("*") != null)
+                RemoveWhitespace(data);
+            return data.InnerText;
+        }
+
+        private static void RemoveWhitespace(XmlElement parent)
+        {
+            var child = parent.FirstChild;
+            while (child != null)
+            {
+                // A removed node has no next sibling any more, so it is looked up first.
+                var next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Whitespace)
+                    parent.RemoveChild(child);
+                else if (child is XmlElement)
+                    RemoveWhitespace((XmlElement)child);
+                child = next;
+            }
+        }
     }
 }
